Much of the interface text in StrAccess exists once per zone, with SW, SB and sometimes SC only as a suffix on the property name. Code that holds the zone as a value has to branch over those names for every label, and again for its hint, so a label can easily end up beside the wrong zone's hint. Let callers ask for the per-zone labels, hints and symbols by zone. Asking for a zone that has no such text should fail clearly, not return something else. Every existing property must keep its name and text.

StrAccess exposes each piece of text as a static getter that passes one integer to DelphiLangAccess.GetLNGString. That works well when the caller knows at the time of writing which text it wants. It works less well for the families where the same wording comes once per zone, because there the zone is part of the identifier: stringqSB and stringqSW, stringTppSB_Hint and stringTppSW_Hint, stringTppMaxSW_Hint and stringTppMaxSC_Hint.

A screen or report that goes over zones has the zone as data, not as a name. With only the properties, it needs a condition for the label, another for the hint, another for the symbol, and so on for every quantity it shows. Each condition is a chance to pair an SB label with an SW hint, and nothing at compile time or run time objects, since every property is simply a string. I expect such branching exists in the calling code, though that still has to be checked.

The natural home for the choice is this class, because it is the one that knows which suffixes exist for which family. So I introduce a small enum, StrefaOP, with the values SW, SB and SC, and one method per family that takes it. The method names follow the property names without the suffix: GetTppMaxOZC, GetTppMaxHint, GetRTMin, GetRTMinHint, GetQ, GetPow and their siblings. Someone who knows the properties can guess the method.

The tempting shortcut is arithmetic on the ids, since they often rise by one. It breaks quickly. stringTppMaxSW_Hint is 10147 and stringTppMaxSC_Hint is 10148, so SC looks like SW plus one. Apply that to stringqSW at 10278 and the result is 10279, which is strPowierzchniaPGOZC, a valid string about something else. The user would see a plausible but wrong caption, which is the very failure I want to rule out.

Another option is a table from family and zone to id. That would put every literal in the file twice, once in the getter and once in the table, and the two could drift apart. I prefer that the methods return the existing properties. The id then still lives in exactly one place, and if someone changes the literal behind stringRTMinSB_Hint, the zone-based call follows without further work.

I also consider passing both candidate strings to a shared helper that picks one. It is shorter, but it runs every lookup before choosing. The getters call GetLNGString on each read, so a plain switch that returns one property makes exactly one call for one text. It also reads as a visible list of which zones a family has, which is useful in a file whose main content is that kind of mapping.

The families are not equally complete. SC has sSC, stringTppMaxSC_OZC and stringTppMaxSC_Hint, so GetSymbolStrefy, GetTppMaxOZC and GetTppMaxHint accept all three values. The remaining methods know only SW and SB. For those, SC falls to the default branch and throws ArgumentOutOfRangeException with the offending value attached. Returning an empty string would leave a blank label that nobody notices, and falling back to SW would be a lie on the screen.

The default branch also covers a value outside the enum, such as one cast from a stray integer. A default-initialised StrefaOP is SW, because SW is the first member. That is a normal C# property of enums and I accept it here: adding a "none" member would only create a value that every single method has to reject.

Take GetDostepneOdstepyUkladaniaHint as an example. Today a caller holding "this is the SW zone" must write the branch itself and arrive at stringDostepneOdstepyUkladaniaSW_Hint's real name, strDostepneOdstepyUkladaniaSW_Hint, which asks for id 10219; picking the SB name by mistake asks for 10218 and goes unnoticed. With the new method, StrefaOP.SW leads to the same property and so to id 10219, StrefaOP.SB leads to 10218, and StrefaOP.SC throws.

A second example is the symbol and the hint for SC. Today these are two separate reads by name, sSC with id 10118 and stringTppMaxSC_Hint with id 10148. Under the new lines, GetSymbolStrefy(StrefaOP.SC) and GetTppMaxHint(StrefaOP.SC) make those same two lookups from a single zone value, so they cannot disagree about the zone. GetPow(StrefaOP.SW) likewise ends at 10283, the id of stringPowSW.

The TppMax family needs a decision of its own. Besides the SW and SB texts it has stringTppMaxpSB and stringTppMaxzSB, whose suffixes are finer than the three zones. I do not want enum members that only one family understands, so GetTppMax covers SW and SB, and the variants with an extra letter are still read by name. The comment on the method says so, to spare the next reader the question.

Compatibility is simple because everything here is additive. No property changes its name, its id or the moment it does its lookup. I nest StrefaOP inside StrAccess instead of placing it beside the class in TalnoVo.Lang.OznCommonOP, since a new top-level type could collide with a name elsewhere in that namespace. The only import needed is System, for the exception type. The header comment describes the class purely as properties, so it gains a paragraph about the methods.

For tests, the useful assertion is that each method returns what the matching property returns, for every zone it supports: GetRTMaxHint(StrefaOP.SB) against stringRTMaxSB_Hint, GetTppOZC(StrefaOP.SW) against stringTppSW_OZC, and so on. The language strings probably have to be loaded first. If GetLNGString answered the same thing for every id, a swapped SW and SB would pass, so the test should also check that the two texts differ wherever the language data makes them differ.

The other half to pin down is the refusal. GetQ, GetPow, GetTppMax, GetTppOZC, GetTppHint, the four RT methods and the two for spacing should each throw ArgumentOutOfRangeException for StrefaOP.SC, with strefa as the parameter name. The three methods that do know SC should throw for an undefined value. If an SC case is added to one of these methods later, that test fails on purpose and points to the expectation that needs to change.

@@ -6,7 +6,12 @@
  * property name, and the integer literal in each getter is the only link between that name and its
  * text. The ids mostly rise by one down the file, from 10112 to 10285, with one entry placed out
  * of order and a separate group in the 14000s at the end.
+ *
+ * Text that exists once per zone can also be read through the Get methods, which take a StrefaOP
+ * value and return the matching property. They hold no ids of their own, and they throw
+ * ArgumentOutOfRangeException for a zone that has no such text.
  */
+using System;
 using TalnoVo.Lang.OznCommonOP;
 
 namespace TalnoVo.Lang.OznCommonOP
@@ -18,6 +23,17 @@
     public class StrAccess
     {
         /// <summary>
+        /// The zones that appear as SW, SB and SC suffixes in the property names below. Not every
+        /// group of texts has an entry for SC.
+        /// </summary>
+        public enum StrefaOP
+        {
+            SW,
+            SB,
+            SC
+        }
+
+        /// <summary>
         /// This is an expression-bodied getter, so GetLNGString(10112) runs on each access and
         /// nothing is stored here; code that needs the same text several times in one operation can
         /// read it once into a local.
@@ -48,6 +64,20 @@
         public static string sPodl => DelphiLangAccess.GetLNGString(10119);
 
         /// <summary>
+        /// Returns sSW, sSB or sSC for the given zone.
+        /// </summary>
+        public static string GetSymbolStrefy(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return sSW;
+                case StrefaOP.SB: return sSB;
+                case StrefaOP.SC: return sSC;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        /// <summary>
         /// The five stringOznSB properties use consecutive ids 10120 to 10124. No text is built
         /// from a shared prefix; each variant is a whole string fetched on its own.
         /// </summary>
@@ -96,6 +126,20 @@
 
         public static string stringTppMaxzSB => DelphiLangAccess.GetLNGString(10139);
 
+        /// <summary>
+        /// Covers SW and SB only. The oSB, pSB and zSB variants have no StrefaOP value and are
+        /// still read by property name.
+        /// </summary>
+        public static string GetTppMax(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringTppMaxSW;
+                case StrefaOP.SB: return stringTppMaxSB;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
         public static string stringTpsMax => DelphiLangAccess.GetLNGString(10140);
 
         /// <summary>
@@ -124,6 +168,32 @@
 
         public static string stringTppMaxSC_Hint => DelphiLangAccess.GetLNGString(10148);
 
+        /// <summary>
+        /// GetTppMaxOZC and GetTppMaxHint give the label and the hint of the same zone; both know
+        /// all three zones.
+        /// </summary>
+        public static string GetTppMaxOZC(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringTppMaxSW_OZC;
+                case StrefaOP.SB: return stringTppMaxSB_OZC;
+                case StrefaOP.SC: return stringTppMaxSC_OZC;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        public static string GetTppMaxHint(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringTppMaxSW_Hint;
+                case StrefaOP.SB: return stringTppMaxSB_Hint;
+                case StrefaOP.SC: return stringTppMaxSC_Hint;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
         public static string stringTppSB_OZC => DelphiLangAccess.GetLNGString(10149);
 
         public static string stringTppSW_OZC => DelphiLangAccess.GetLNGString(10150);
@@ -131,6 +201,29 @@
         public static string stringTppSB_Hint => DelphiLangAccess.GetLNGString(10151);
 
         public static string stringTppSW_Hint => DelphiLangAccess.GetLNGString(10152);
+
+        /// <summary>
+        /// Label and hint by zone, for SW and SB; there is no SC text in this group.
+        /// </summary>
+        public static string GetTppOZC(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringTppSW_OZC;
+                case StrefaOP.SB: return stringTppSB_OZC;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        public static string GetTppHint(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringTppSW_Hint;
+                case StrefaOP.SB: return stringTppSB_Hint;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
 
         /// <summary>
         /// The six RT labels take 10153 to 10158 and their hints 10159 to 10164, so the gap here is
@@ -162,6 +255,50 @@
         public static string stringRTMax_Hint => DelphiLangAccess.GetLNGString(10164);
 
         /// <summary>
+        /// The RT labels and hints by zone, for SW and SB. The entries without a zone suffix are
+        /// still read by property name.
+        /// </summary>
+        public static string GetRTMin(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringRTMinSW;
+                case StrefaOP.SB: return stringRTMinSB;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        public static string GetRTMax(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringRTMaxSW;
+                case StrefaOP.SB: return stringRTMaxSB;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        public static string GetRTMinHint(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringRTMinSW_Hint;
+                case StrefaOP.SB: return stringRTMinSB_Hint;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        public static string GetRTMaxHint(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringRTMaxSW_Hint;
+                case StrefaOP.SB: return stringRTMaxSB_Hint;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        /// <summary>
         /// stringdp and stringdpmax are 10165 and 10166, while stringdpmax_Hint sits seven ids
         /// later at 10173, after the pipe and valve entries in between.
         /// </summary>
@@ -290,6 +427,29 @@
         public static string strDostepneOdstepyUkladaniaSB_Hint => DelphiLangAccess.GetLNGString(10218);
 
         public static string strDostepneOdstepyUkladaniaSW_Hint => DelphiLangAccess.GetLNGString(10219);
+
+        /// <summary>
+        /// The spacing label and its hint by zone, for SW and SB.
+        /// </summary>
+        public static string GetDostepneOdstepyUkladania(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return strDostepneOdstepyUkladaniaSW;
+                case StrefaOP.SB: return strDostepneOdstepyUkladaniaSB;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
+        public static string GetDostepneOdstepyUkladaniaHint(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return strDostepneOdstepyUkladaniaSW_Hint;
+                case StrefaOP.SB: return strDostepneOdstepyUkladaniaSB_Hint;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
 
         public static string strOdstepUkladania => DelphiLangAccess.GetLNGString(10220);
 
@@ -436,6 +596,16 @@
 
         public static string stringqSW => DelphiLangAccess.GetLNGString(10278);
 
+        public static string GetQ(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringqSW;
+                case StrefaOP.SB: return stringqSB;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
+
         public static string strPowierzchniaPGOZC => DelphiLangAccess.GetLNGString(10279);
 
         public static string stringACalkPostfix => DelphiLangAccess.GetLNGString(10280);
@@ -445,6 +615,16 @@
         public static string stringPowSB => DelphiLangAccess.GetLNGString(10282);
 
         public static string stringPowSW => DelphiLangAccess.GetLNGString(10283);
+
+        public static string GetPow(StrefaOP strefa)
+        {
+            switch (strefa)
+            {
+                case StrefaOP.SW: return stringPowSW;
+                case StrefaOP.SB: return stringPowSB;
+                default: throw new ArgumentOutOfRangeException(nameof(strefa), strefa, null);
+            }
+        }
 
         /// <summary>
         /// strTDS and strTDSHint, 10284 and 10285, are the highest ids in the 10000 run.
